Closing a popup through ForceClose hides it and drops its callbacks, but leaves its Escape registration in place, although all three button handlers withdraw theirs. An Escape press can then still be aimed at a popup that is gone, or at whatever popup reuses the same instance next. ForceClose should leave nothing behind, while staying silent and running no callback. The gap exists because the closing sequence is spelled out separately in every handler, so please give the class one closing sequence that all ways of closing share. The buttons must behave as they do today.

There are four ways to close this popup: BUTTON_button1, BUTTON_button2, BUTTON_close and ForceClose. The three handlers each play the sound with AudioMana.ok, call AndroidEscapeFunc.RemoveEscapeFunc on the game object, deactivate it, capture their own callback, null all three callback fields and then run what they captured. Apart from which field they capture, the three bodies are the same text.

ForceClose is the odd one out. It nulls the three callbacks and deactivates the object, and that is all. Skipping the sound and the callback is deliberate, since its summary says it hides the window without running any callback. Skipping RemoveEscapeFunc is not explained anywhere, and it looks like a step that got lost because each method carries its own copy of the sequence.

The step matters because callers do register these popups for Escape, with BUTTON_button1, BUTTON_button2 or BUTTON_close as the action, and at least one window that gets opened this way is also closed from code through ForceClose. I still have to check how AndroidEscapeFunc treats an entry whose object is inactive. If it skips or prunes such entries, the harm is smaller, but the popup should not depend on that when every other way of closing cleans up after itself.

Take a popup with button1func set to some action F and Escape registered to BUTTON_button1. Under the present lines, ForceClose leaves the three fields null and the object inactive, with the Escape entry still there. If that entry is honoured, the next Escape press runs BUTTON_button1 on a hidden window: the ok sound plays, the entry is finally removed, SetActive(false) does nothing new, and no callback runs because button1func is null. The player hears a click and that press is lost to whatever screen is really in front.

Reuse is the worse case. The comment above BUTTON_button1 already says that a new popup may get this same pooled instance. Suppose the forced-closed instance comes back with new callbacks while the old entry survives. The object is active again, so even a check for inactive objects no longer helps, and the old entry still points at BUTTON_button1. If the new popup means Escape to answer with button2, or not to answer at all, the leftover entry could run the new button1func instead. Whether that happens depends on how entries are keyed and ordered, but it is not a risk worth leaving open.

The smallest remedy is one RemoveEscapeFunc call in ForceClose. It would close the hole, but it would also leave a fourth hand-kept copy of the same sequence, and that arrangement is what let the step go missing. I prefer to have one private method, Dismiss, that withdraws the Escape registration, deactivates the object and clears the callbacks. ForceClose then becomes exactly that call, and the difference between it and the buttons is stated by what the buttons do on top.

For the buttons I want a second private method, CloseThenRun, which takes the callback as an argument, plays the sound, calls Dismiss and then runs the callback if it is not null. Each handler passes its own field. Passing the delegate as an argument does the job of the local variable: the reference is copied before the fields are nulled, so clearing them cannot lose it. The trailing assignment of null to the local has no effect on anything and need not survive.

I considered an alternative where ForceClose calls one of the handlers after nulling the callbacks. That would reuse the cleanup, but it would also play the ok sound on a close the player did not ask for, which is a change nobody wants. A flag on a single method to mute the sound and the callback would work too, but it makes the call sites harder to read than two small methods with different names.

The order inside the sequence has to hold. Callbacks must be cleared before the captured one runs, because that callback may open a new popup on this same instance. As an example, let button1func be F, where F reopens the instance and assigns G to button1func. Today the handler captures F, nulls the fields, runs F, and G is still in place afterwards. With the shared method F is the argument, Dismiss nulls the fields, F runs last, and G is again in place. If the clearing came after the call, G would be wiped, so the comment explaining this belongs on CloseThenRun, where the order is now decided.

Two details of timing do shift. The handlers currently read their field after the object is deactivated, whereas an argument is read before the sound and the deactivation. ForceClose currently nulls the callbacks before deactivating, and through Dismiss it does so afterwards. Either would matter only if something reacting to the object being disabled reads or replaces these fields in that instant. I think that is improbable, and for the buttons the clearing already follows the deactivation today, so I accept it.

Init nulls the same three fields right after activating the object. That is one more copy of the list, and it is the place where a leftover from a previous use would do harm if a fourth callback were ever added and forgotten. I move the three assignments into a ClearCallbacks method used by both init and Dismiss. The call sits at the same point in init, so the fields are null at the same moment as before. Init does not take on the Escape cleanup: that belongs to closing.

ForceClose may also be called on a popup that is already hidden or that was never registered. Hiding and clearing are harmless when repeated, but RemoveEscapeFunc will now run in that case as well. The button handlers already call it without any condition, and probably not every popup with buttons is registered, so I expect it to tolerate an unknown object. That is worth confirming in AndroidEscapeFunc before relying on it. I do not want to guard the call with an active check, because an inactive popup with a stale entry is the very state to avoid.

The public surface stays as it is. The handlers keep their names and signatures, which matters because they are handed over as Escape actions and probably wired to buttons in the scene. The three callback fields stay public and assignable, and ForceClose still takes no arguments. The summaries on BUTTON_button2 and BUTTON_close, which refer to the order of BUTTON_button1, stay true, while the header and the ForceClose summary should mention the Escape side.

A test should register a popup for Escape, call ForceClose, and check that the object is inactive, the three fields are null, no callback has run and the registration is gone. It should then reuse the instance with a different Escape action and check that only the new one answers. For each button, it should check that only its own callback runs, exactly once and with the object already inactive, that a null callback is harmless, and that a callback which assigns a fresh button1func finds it intact after the handler returns.

@@ -3,7 +3,8 @@
  * buttons and close hidden, callbacks cleared, and default icon and text sizing. A caller then
  * fills the title, body and button labels and assigns callbacks. Title and button labels each have
  * a UI Text and a TextMeshPro field, and the setters fill one and blank the other. Each button
- * handler hides the window and clears all callbacks before running the captured one.
+ * handler hides the window and clears all callbacks before running the captured one. ForceClose
+ * closes the same way, Escape registration included, but plays no sound and runs no callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,7 @@
         // OverloadWindowMana moves it back to 0.
         button1.transform.setLocalX(110f);
         gameObject.SetActive(true);
-        button1func = null;
-        button2func = null;
-        closefunc = null;
+        ClearCallbacks();
         button1.gameObject.SetActive(false);
         button1.interactable = true;
         button1.image.setColorA(1f);
@@ -57,6 +56,17 @@
         mainText.alignment = TextAlignmentOptions.TopLeft;
     }
 
+    /// <summary>
+    /// Forgets every assigned callback. init and every way of closing share this, so a callback
+    /// field added later has to be cleared only here.
+    /// </summary>
+    private void ClearCallbacks()
+    {
+        button1func = null;
+        button2func = null;
+        closefunc = null;
+    }
+
     public void SetTitleText(string t)
     {
         // Titles that FindStr reports in TMPTitleStr go to the TextMeshPro title and anything else
@@ -157,39 +167,46 @@
     }
 
     /// <summary>
-    /// Hides the window without running any callback.
+    /// Hides the window without running any callback or playing the button sound. Its Escape
+    /// registration goes too, so a later Escape press cannot reach the closed popup.
     /// </summary>
     public void ForceClose()
     {
-        button1func = null;
-        button2func = null;
-        closefunc = null;
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// The window is already inactive here, so a callback that opens a new popup may get this same
-    /// pooled instance; clearing callbacks before invoking keeps the newly assigned ones from being
-    /// wiped.
-    /// </summary>
-    public void BUTTON_button1()
-    {
-        AudioMana.ok();
+        Dismiss();
+    }
+
+    /// <summary>
+    /// The part that every way of closing has in common. Nothing of this popup may stay behind,
+    /// because the same pooled instance can be handed out again for another one.
+    /// </summary>
+    private void Dismiss()
+    {
         AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
         gameObject.SetActive(false);
-        UnityAction unityAction = null;
-        if (button1func != null)
-        {
-            unityAction = button1func;
-        }
-        button1func = null;
-        button2func = null;
-        closefunc = null;
-        if (unityAction != null)
-        {
-            unityAction();
-        }
-        unityAction = null;
+        ClearCallbacks();
+    }
+
+    /// <summary>
+    /// The window is already inactive when the callback runs, so a callback that opens a new popup
+    /// may get this same pooled instance; clearing callbacks before invoking keeps the newly
+    /// assigned ones from being wiped.
+    /// </summary>
+    private void CloseThenRun(UnityAction callback)
+    {
+        AudioMana.ok();
+        Dismiss();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Closes the window first and runs button1func last; see CloseThenRun for why.
+    /// </summary>
+    public void BUTTON_button1()
+    {
+        CloseThenRun(button1func);
     }
 
     /// <summary>
@@ -198,22 +215,7 @@
     /// </summary>
     public void BUTTON_button2()
     {
-        AudioMana.ok();
-        AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
-        gameObject.SetActive(false);
-        UnityAction unityAction = null;
-        if (button2func != null)
-        {
-            unityAction = button2func;
-        }
-        button1func = null;
-        button2func = null;
-        closefunc = null;
-        if (unityAction != null)
-        {
-            unityAction();
-        }
-        unityAction = null;
+        CloseThenRun(button2func);
     }
 
     /// <summary>
@@ -222,21 +224,6 @@
     /// </summary>
     public void BUTTON_close()
     {
-        AudioMana.ok();
-        AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
-        gameObject.SetActive(false);
-        UnityAction unityAction = null;
-        if (closefunc != null)
-        {
-            unityAction = closefunc;
-        }
-        button1func = null;
-        button2func = null;
-        closefunc = null;
-        if (unityAction != null)
-        {
-            unityAction();
-        }
-        unityAction = null;
+        CloseThenRun(closefunc);
     }
 }
